The class list on the user information window loses the user's place whenever the window is filled again while it is already open. Every row is thrown away and rebuilt, scrolling is switched off for several frames, and the list jumps to the top, even if no class has changed. Someone with many classes who adds one at the bottom has to scroll down to find it.

A refresh of the open window should keep the scroll position, bring a newly added class into view, and leave an unchanged list untouched. Opening the window should still start at the top.

Init does the same thing to the class list whatever the reason for the call. It destroys every child of _classesContainer except the template, turns the ScrollRect and its inertia off, clones one row per class, and starts SetNormalPosition. That coroutine sets the height, waits two frames, puts anchoredPosition at (0, 0), waits two more and turns scrolling back on. This is right when the window opens, because OnEnable calls Init and a fresh window should show the start of the list.

It is wrong for the other way in. Init is public, so something besides OnEnable can fill the window while it is up, most probably the dialogs that edit the profile once they have saved. I still have to check which ones do. For any such call the user is looking at the list, and the unconditional move to the origin takes their place away. A refresh caused by something unrelated to classes costs just as much as one caused by a new class.

The cause is that the window has no memory of what it shows. Rows are anonymous children of the container, so Init cannot tell an unchanged list from a changed one, nor a new class from an old one. I therefore want the window to keep a record of its rows: the root object, the label, and the name last written to it. A small private ClassRow type in a list, in display order, is enough.

With that record I can find the first index at which the shown names and the profile's names differ. If that index equals both counts, the lists are identical. If the profile has more classes than there are rows, that index is also where the new class sits, whether it is appended or inserted in the middle. Duplicate names do no harm: adding a second identical name next to the first points at the later of the two, which reads the same on screen.

Init then needs to know whether it is opening the window or refreshing it. I use a flag, _showFromTop, which OnEnable sets before calling Init and the coroutine clears as its last step. Clearing it there and not in Init matters. If a second Init arrives during the opening frames, the container may still hold the position from the previous time the window was shown, and that must not be mistaken for the user's own scrolling. While the flag is up, every Init goes through the full layout with a target of zero.

When the flag is down and the names match, Init returns before it touches the list. That leaves the rows, the scroll position and the ScrollRect as they are, and a layout already under way runs to its end undisturbed. The class list is the last thing Init handles, so an early return skips nothing else.

For a changed list I compute the target offset before altering any row. The present code places rows downward from the template position and treats (0, 0) as the start, so scrolling further down corresponds to a growing anchoredPosition.y. The visible height comes from the container's parent, which is the space the container moves within. I could use the ScrollRect's verticalNormalizedPosition instead, but it is a fraction of the hidden length, so the same fraction points at a different row once the height changes. An offset in units keeps the same rows under the user's eyes.

Take an offset of 200, a visible height of 500 and five classes, with the user scrolled to y = 300. Today a refresh with nothing changed destroys five rows, clones five more and ends at y = 0. Under the new code the names match at all five positions, Init returns, and y stays 300. If one class is renamed, its existing label gets the new text and the layout finishes at y = 300 again.

Now let a sixth class be appended in the same state. The present code gives a height of 1200 and y = 0, so the new row, which spans 1000 to 1200, is out of sight. The new code finds the first difference at index 5, raises the offset to 1200 - 500 = 700, and that is also the largest offset the list allows. The window ends with the new row at the bottom of the view. If the new class is inserted above the visible part, the offset is lowered to the top of that row instead, and if it is already fully in view nothing moves.

Removal needs a limit. With five classes at y = 500, dropping one leaves a height of 800, and the largest useful offset is 300, so the target is clamped to 300. Otherwise the view would end past the last row and the list would have to spring back once scrolling is on. If everything fits in the view the upper limit is zero, so a short or empty list always rests at the top.

Reusing rows follows from the record rather than being a goal in itself. Rows past the new count are destroyed, rows from the first difference on get their new text, and only missing rows are cloned, with the same offset arithmetic as now. A reused row keeps the position it got when it was cloned, which depends on its index alone; I assume the template is anchored to the top of the container, so a change of height does not shift it. The sweep over the container's children stays, because it also clears anything that is neither the template nor one of the window's rows, such as sample rows left in the layout. It just has to spare the recorded ones.

The coroutine needs care once refreshes carry different targets. Today two Init calls close together leave two coroutines running, and the first turns scrolling back on while the second has yet to finish. With both targets at zero this is hardly noticeable, but with differing ones the list could visibly jump. I keep the running enumerator and stop it before starting the next, so only the newest target is applied. When the window is deactivated Unity stops the coroutine itself; the stale reference is harmless, and the next OnEnable starts a full layout that turns scrolling back on.

I leave the waits in SetNormalPosition as they are. They exist so that the height takes effect before the position is set, and that holds for any target, not only for the origin. The coroutine gains a scroll offset parameter, and its comment and the summary at the top of the class have to say that the position is set to that offset rather than always reset.

A play-mode test should pin down five cases with a fixed offset and view height. Opening always ends at y = 0, even after the window was closed while scrolled down. An Init with the same names keeps the same row objects and the same y. An appended class ends fully within the view. A removal never leaves y beyond the height minus the view. Two Init calls in consecutive frames with different lists end at the target of the second, with scrolling enabled.

@@ -4,9 +4,11 @@
  * The button handlers open other windows or dialogs. The phone handler opens the phone-entry
  * window and, on verification success, refreshes the phone text and button label.
  * _needToBindThePhone is set by Init from whether the stored phone is empty, and it picks the
- * labels for both the phone button and the entry window's continue button. The class list layout
- * is finished by a coroutine that resizes the container, resets its position and re-enables
- * scrolling over several frames.
+ * labels for both the phone button and the entry window's continue button. The class list starts
+ * at the top when the window opens; an Init on the open window keeps the scroll position, brings
+ * an added class into view and leaves an unchanged list alone. The list layout is finished by a
+ * coroutine that resizes the container, sets its scroll offset and re-enables scrolling over
+ * several frames.
  */
 using Dramevio.Common.Localization;
 using Dramevio.Core;
@@ -45,9 +47,24 @@
 
     private bool _needToBindThePhone = false;
 
+    // A class row on screen, with the name last written to its label.
+    private class ClassRow
+    {
+        public GameObject Root;
+        public Text Label;
+        public string Name;
+    }
+
+    // Rows in display order; the index of a row decides its vertical position.
+    private readonly List<ClassRow> _classRows = new List<ClassRow>();
+    // True from the moment the window opens until its first layout has finished.
+    private bool _showFromTop = true;
+    private IEnumerator _layoutRoutine;
+
 
     private void OnEnable()
     {
+        _showFromTop = true;
         Init();
     }
 
@@ -114,52 +131,107 @@
             _birthDateButtonText.text = Dramevio.Common.Localization.LocalizationManager.GetString("talkingPetsUI", "user_info_set_button");
         }
 
-        // Removes rows left from an earlier Init so that re-enabling the window does not duplicate
-        // them; the template is skipped in case it sits in the container. Unity's Destroy takes
-        // effect at the end of the frame, so the child loop is not disturbed.
-        foreach (Transform row in _classesContainer)
-            if (row.gameObject != _classGO)
-                Destroy(row.gameObject);
+        List<AppSettings.UserProfileSettings.StudyClass> classes = userProfile.Classes;
+        int firstDifferent = 0;
+        while (firstDifferent < classes.Count && firstDifferent < _classRows.Count
+            && _classRows[firstDifferent].Name == classes[firstDifferent].name)
+            firstDifferent++;
+
+        // The open window already shows these classes: the rows, the scroll position and a layout
+        // that may still be running are left alone.
+        if (!_showFromTop && firstDifferent == classes.Count && firstDifferent == _classRows.Count)
+            return;
+
+        // The content height is the row count times the offset, e.g. 3 classes at 200 gives 600;
+        // with no classes the height is 0. When the list has grown, the first difference is where
+        // the added class sits.
+        float height = classes.Count * _verticalOffset;
+        float scrollY = GetTargetScroll(height, classes.Count > _classRows.Count ? firstDifferent : -1);
+
+        // Removes children that are neither the template nor rows of this window. Unity's Destroy
+        // takes effect at the end of the frame, so the child loop is not disturbed.
+        foreach (Transform child in _classesContainer)
+            if (child.gameObject != _classGO && !_classRows.Exists(r => r.Root == child.gameObject))
+                Destroy(child.gameObject);
         // Scrolling stays off while rows are rebuilt; SetNormalPosition turns it back on.
         _scrollRect.inertia = false;
         _scrollRect.enabled = false;
 
-        int classCount = 0;
-        List<AppSettings.UserProfileSettings.StudyClass> classes = userProfile.Classes;
-        foreach (AppSettings.UserProfileSettings.StudyClass c in classes)
-        {
+        while (_classRows.Count > classes.Count)
+        {
+            int last = _classRows.Count - 1;
+            Destroy(_classRows[last].Root);
+            _classRows.RemoveAt(last);
+        }
+
+        for (int i = firstDifferent; i < classes.Count; i++)
+        {
+            string className = classes[i].name;
+            // An existing row already sits at the right height and only needs its new name.
+            if (i < _classRows.Count)
+            {
+                _classRows[i].Name = className;
+                _classRows[i].Label.text = className;
+                continue;
+            }
+
             GameObject newClass = Instantiate(_classGO);
             Text text = newClass.GetComponentInChildren<Text>();
-            text.text = c.name;
+            text.text = className;
             newClass.transform.SetParent(_classesContainer, false);
             // Each clone is shifted down by _verticalOffset times its index from the local
             // position it keeps after SetParent with worldPositionStays false: with an offset of
             // 200, the third class sits 400 units below the first.
-            newClass.transform.localPosition -= new Vector3(0, _verticalOffset * classCount, 0);
+            newClass.transform.localPosition -= new Vector3(0, _verticalOffset * i, 0);
             // Activated explicitly, so the clone shows even if the template object is inactive.
             newClass.SetActive(true);
-            classCount++;
-        }
-
-        // The content height is the row count times the offset, e.g. 3 classes at 200 gives 600;
-        // with no classes the height is 0.
-        StartCoroutine(SetNormalPosition(classCount * _verticalOffset));
+            _classRows.Add(new ClassRow { Root = newClass, Label = text, Name = className });
+        }
+
+        // Only the newest layout may finish, otherwise an older one would apply its own offset.
+        if (_layoutRoutine != null)
+            StopCoroutine(_layoutRoutine);
+        _layoutRoutine = SetNormalPosition(height, scrollY);
+        StartCoroutine(_layoutRoutine);
     }
 
     /// <summary>
-    /// Resizes the container, then waits two frames before moving it back to the origin and two
-    /// more before restoring ScrollRect and its inertia, so each step runs after the previous
-    /// layout change has been applied.
+    /// Returns the container offset to end up at: 0 while the window is opening, otherwise the
+    /// current one, moved just far enough to show the row at revealIndex (-1 for none) and kept
+    /// within the new content height.
     /// </summary>
-    IEnumerator SetNormalPosition(float height)
+    private float GetTargetScroll(float height, int revealIndex)
+    {
+        if (_showFromTop)
+            return 0;
+
+        float viewHeight = ((RectTransform)_classesContainer.parent).rect.height;
+        float scrollY = _classesContainer.anchoredPosition.y;
+        if (revealIndex >= 0)
+        {
+            float rowTop = revealIndex * _verticalOffset;
+            scrollY = Mathf.Max(scrollY, rowTop + _verticalOffset - viewHeight);
+            scrollY = Mathf.Min(scrollY, rowTop);
+        }
+        return Mathf.Clamp(scrollY, 0, Mathf.Max(0, height - viewHeight));
+    }
+
+    /// <summary>
+    /// Resizes the container, then waits two frames before moving it to the given scroll offset
+    /// and two more before restoring ScrollRect and its inertia, so each step runs after the
+    /// previous layout change has been applied.
+    /// </summary>
+    IEnumerator SetNormalPosition(float height, float scrollY)
     {
         _classesContainer.sizeDelta = new Vector2(_classesContainer.sizeDelta.x, height);
         yield return null;
         yield return null;
-        _classesContainer.anchoredPosition = new Vector2(0, 0);
+        _classesContainer.anchoredPosition = new Vector2(0, scrollY);
         yield return null;
         yield return null;
         _scrollRect.inertia = true;
         _scrollRect.enabled = true;
+        _showFromTop = false;
+        _layoutRoutine = null;
     }
 }
